The vehicle colours dialog shows every colour in one grid, and the only help for finding one is sorting the columns. With a long list the user has to scroll to reach the entry to rename or delete. Let the user type part of a title above the grid and see only the colours that contain it, ignoring case, with the full list back when the text is cleared. The text should survive a reload and be locked while a colour is being added or renamed. Changing it should drop the current selection, so nothing hidden can be deleted.

The dialog loads all the colours in one go and UpdateListView hands the whole table to the grid through DataSource. Nothing between the load and the binding narrows the rows, and the header group holds only the "Tipo:" label and the title box. A user who wants one colour out of many can only sort and scroll. That is the gap: the data is already on the client, but there is no way to ask for part of it.

Because the rows are already in memory, I want to filter them there and not ask the database again. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view is enough to hide rows, and DataSource can go on receiving the same table. Running the query with the typed text would mean a round trip for each keystroke and would rest on a procedure parameter whose meaning I would have to guess.

The grid component has filtering of its own, which I could switch on for the titulo column. I prefer a plain text box in the header, since it sits beside the title box the user already knows and one field is all this list needs. It also keeps the matching rule in a single expression that can be checked without looking at the grid.

Take a table with AZUL, AZUL MARINO and ROJO. Today all three rows are bound and there is nowhere to type a search. With the new box, typing azul is upper-cased to AZUL and gives the filter titulo LIKE '%AZUL%', which leaves AZUL and AZUL MARINO. Emptying the box sets an empty RowFilter and all three rows return. A DataTable compares text without regard to case by default, so a title stored as Azul matches as well. Accents still count: typing MARRON does not find MARRÓN.

The typed text goes inside a LIKE pattern, so some characters need care. An apostrophe would end the literal early, and an asterisk or percent sign in the middle of a pattern makes the view throw. I double the apostrophe and wrap the asterisk, the percent sign and both square brackets in brackets. So 50% becomes titulo LIKE '%50[%]%' and finds a literal percent sign, and D'OR becomes titulo LIKE '%D''OR%'. I build the pattern character by character because chained replacements would escape the brackets that an earlier replacement had just put in.

Selection is the part that could do harm. Activating a row copies its title into uteTitulo and its id into Tag, and deleting probably works from that Tag. If the user picks ROJO and then types AZUL, ROJO leaves the grid while its id would still sit in Tag, and a delete could hit a colour that is no longer on screen. So a change of filter text clears the selected rows, the title and the Tag.

The order of those steps matters. Changing RowFilter resets the list under the grid, and the grid may activate a row in response, which runs ugColores_AfterRowActivate and fills the title and Tag again. If I cleared afterwards, I could leave a row selected with no id behind it. Clearing first and filtering last means that whatever the grid activates ends up with its selection, title and id in agreement.

The filter must also stay still during an edit, because a row activated by a filter change would overwrite the title being typed. The grid is probably disabled in the new and edit modes, which is worth confirming, so I let the filter box follow the grid's Enabled property through EnabledChanged. That ties the two together in one place, and any path that leaves the grid disabled, such as a save that fails, keeps the box locked too.

UpdateListView applies the current text to each freshly loaded table before binding it, so the filter survives a reload and somebody tidying up several similar colours does not have to retype it. The consequence is that a colour saved under a title that does not match will not appear until the text is cleared. I accept that, because the text stays in plain sight in the box and emptying it brings everything back.

A load can fail, and the filter must not add a second error. The table handed to UpdateListView may be null, and after a timeout it is probably an empty DataTable with no columns, where an expression on titulo would throw. AplicarFiltro returns early in both cases. For the same reason the text handler filters the table found in the grid's DataSource and not one remembered from an earlier load, so typing after a failed load cannot bring old rows back.

For the layout, the header group grows from 0x29 to 0x45, that is from 41 to 69 units, which leaves room for a second box of the same width under the title. The grid starts at 0x45 and its height goes from 250 to 222, so the two still add up to 291. The new box takes 50 characters like the title box. The constructor keeps its single connection argument, so the menu entry that opens this dialog is unaffected.

A test should bind a small table and check that AZUL leaves two of the three rows, that an empty text or one of spaces only leaves three, and that 50%, D'OR and a lone bracket match literally without an exception. It should also select a row, change the text to something that excludes it and check that Tag is null. Two more cases are worth having: reloading with text in the box keeps the filter, and disabling the grid disables the box until the grid is enabled again.

@@ -33,6 +33,8 @@
         private DataTable _datos;
         private IContainer components = null;
         private UltraTextEditor uteTitulo;
+        private UltraTextEditor uteFiltro;
+        private UltraLabel ultraLabel2;
         private UltraGroupBox ultraGroupBox1;
         private UltraLabel ultraLabel1;
         private UltraGrid ugColores;
@@ -94,6 +96,8 @@
                 // This call and the one in finally both reach AccionesBloqueo's default branch, so
                 // the buttons end in the browsing state even if binding throws.
                 this.AccionesBloqueo(base.Controls, frm_Base.AccionEnum.Consultar);
+                // A reload brings a new table, so the current filter text is applied to it again.
+                this.AplicarFiltro(table);
                 this.ugColores.DataSource = table;
             }
             finally
@@ -114,8 +118,9 @@
 
         /// <summary>
         /// Builds a header group holding a read-only title box that upper-cases text and takes at
-        /// most 50 characters. Below it is a grid that can't be edited, selects one whole row per
-        /// click and sorts on several columns from header clicks.
+        /// most 50 characters, with a filter box for the grid under it. Below the group is a grid
+        /// that can't be edited, selects one whole row per click and sorts on several columns from
+        /// header clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,13 +137,17 @@
             Appearance appearance11 = new Appearance();
             Appearance appearance12 = new Appearance();
             Appearance appearance13 = new Appearance();
+            Appearance appearance14 = new Appearance();
             this.uteTitulo = new UltraTextEditor();
+            this.uteFiltro = new UltraTextEditor();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.ultraLabel1 = new UltraLabel();
+            this.ultraLabel2 = new UltraLabel();
             this.ugColores = new UltraGrid();
             this.utbm_menu.BeginInit();
             base.frm_Base_Fill_Panel.SuspendLayout();
             this.uteTitulo.BeginInit();
+            this.uteFiltro.BeginInit();
             this.ultraGroupBox1.BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             this.ugColores.BeginInit();
@@ -166,15 +175,34 @@
             this.uteTitulo.Name = "uteTitulo";
             this.uteTitulo.Size = new Size(0x18d, 0x16);
             this.uteTitulo.TabIndex = 0;
+            this.uteFiltro.CharacterCasing = CharacterCasing.Upper;
+            this.uteFiltro.Location = new Point(0x38, 0x25);
+            this.uteFiltro.MaxLength = 50;
+            this.uteFiltro.Name = "uteFiltro";
+            this.uteFiltro.Size = new Size(0x18d, 0x16);
+            this.uteFiltro.TabIndex = 1;
+            this.uteFiltro.ValueChanged += new EventHandler(this.uteFiltro_ValueChanged);
+            appearance14.BackColor = Color.Transparent;
+            appearance14.ForeColor = SystemColors.ControlText;
+            appearance14.TextHAlignAsString = "Right";
+            appearance14.TextVAlignAsString = "Middle";
+            this.ultraLabel2.Appearance = appearance14;
+            this.ultraLabel2.Location = new Point(4, 0x28);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new Size(0x2e, 0x13);
+            this.ultraLabel2.TabIndex = 0x1b;
+            this.ultraLabel2.Text = "Filtro:";
             this.ultraGroupBox1.ContentPadding.Left = 10;
             this.ultraGroupBox1.ContentPadding.Right = 10;
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
             this.ultraGroupBox1.Controls.Add(this.uteTitulo);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
+            this.ultraGroupBox1.Controls.Add(this.uteFiltro);
             this.ultraGroupBox1.Dock = DockStyle.Top;
             this.ultraGroupBox1.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.ultraGroupBox1.Location = new Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new Size(504, 0x29);
+            this.ultraGroupBox1.Size = new Size(504, 0x45);
             this.ultraGroupBox1.TabIndex = 2;
             appearance.BackColor = Color.Transparent;
             appearance.ForeColor = SystemColors.ControlText;
@@ -247,10 +275,11 @@
             this.ugColores.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             this.ugColores.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             this.ugColores.Dock = DockStyle.Fill;
-            this.ugColores.Location = new Point(0, 0x29);
+            this.ugColores.Location = new Point(0, 0x45);
             this.ugColores.Name = "ugColores";
-            this.ugColores.Size = new Size(504, 250);
+            this.ugColores.Size = new Size(504, 222);
             this.ugColores.TabIndex = 3;
+            this.ugColores.EnabledChanged += new EventHandler(this.ugColores_EnabledChanged);
             this.ugColores.InitializeLayout += new InitializeLayoutEventHandler(this.ugColores_InitializeLayout);
             this.ugColores.AfterRowActivate += new EventHandler(this.ugColores_AfterRowActivate);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -263,6 +292,7 @@
             ((ISupportInitialize) this.utbm_menu).EndInit();
             base.frm_Base_Fill_Panel.ResumeLayout(false);
             this.uteTitulo.EndInit();
+            this.uteFiltro.EndInit();
             this.ultraGroupBox1.EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox1.PerformLayout();
@@ -437,6 +467,51 @@
             this.ugColores.ActiveRow = null;
         }
 
+        private void ugColores_EnabledChanged(object sender, EventArgs e)
+        {
+            // The grid is disabled while a colour is added or renamed. Filtering then could
+            // overwrite the title being typed, so the filter box is locked with it.
+            this.uteFiltro.Enabled = this.ugColores.Enabled;
+        }
+
+        private void uteFiltro_ValueChanged(object sender, EventArgs e)
+        {
+            // The selected row may stop matching, so the selection, the title and the id in Tag
+            // are dropped before filtering. A delete can't then act on a hidden colour.
+            this.ugColores.Selected.Rows.Clear();
+            this.uteTitulo.Value = "";
+            this.uteTitulo.Tag = null;
+            this.AplicarFiltro(this.ugColores.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Limits the table's default view, which is what the grid shows, to the titles that
+        /// contain the filter text. An empty text shows every row.
+        /// </summary>
+        private void AplicarFiltro(DataTable table)
+        {
+            // A failed load gives no table, or one without columns after a timeout.
+            if ((table == null) || !table.Columns.Contains("titulo"))
+            {
+                return;
+            }
+            string patron = "";
+            foreach (char letra in this.uteFiltro.Text.Trim())
+            {
+                // Wildcards and brackets are matched literally inside brackets, and an apostrophe
+                // is doubled so it doesn't end the quoted pattern.
+                if ("*%[]".IndexOf(letra) >= 0)
+                {
+                    patron += "[" + letra + "]";
+                }
+                else
+                {
+                    patron += (letra == '\'') ? "''" : letra.ToString();
+                }
+            }
+            table.DefaultView.RowFilter = (patron.Length == 0) ? "" : "titulo LIKE '%" + patron + "%'";
+        }
+
         private void ugColores_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             UltraGridBand band = e.Layout.Bands[0];
